When a broadcast to every listener of an event finds a listener whose type parameters differ from the broadcaster's, it fails with a bare cast error halfway through the list. Any listener that came earlier has already run and may already have changed the by-ref arguments, and every listener after the mismatch is skipped. A null entry in the list fails the same way. This mismatch should be caught before any listener runs, and the error should name the event the way the per-object broadcast does. Null entries should simply be passed over.

Each of the five generic classes has a `BroadcastToAllListeners` method with the same shape. It asks `MessengerInternal.OnBroadcastToAll` for an `ArrayList` of delegates registered under the event name. It then iterates that list with `foreach( Callback<...> Callback in sendToList )` and invokes each element with the by-ref arguments. The one-argument version already admits the weakness in its own comment: because the list is non-generic, the foreach casts each element, and an element of another delegate type throws `InvalidCastException` partway through the loop.

"Partway through" is the real problem. Arguments travel by reference, and each listener sees whatever the previous one wrote. When a mismatched delegate sits in the middle of the list, the listeners before it have already run and may have changed the caller's variables. The exception then escapes, and the listeners after it never run. The caller gets a half-delivered broadcast, arguments in an intermediate state, and an exception type that says nothing about which event was involved.

Take `Messenger<int>.BroadcastToAllListeners("Score", ref x)` with `x` at 5. Suppose the list holds a `Callback<int>` A that adds one, then a `Callback<float>` B, then another `Callback<int>` C. Today A runs and `x` becomes 6. The cast of B then throws `InvalidCastException`, and C never runs. With the new lines, every element is checked before anything is invoked. B fails the check, an `Exception` reading "Broadcasting message Score to all listeners but a listener has a different signature than the broadcaster." is thrown, and `x` is still 5.

The per-object `Broadcast` in the same classes already treats a mismatch properly. It uses an `as` cast, tests for null and throws a descriptive `Exception` built with `string.Format`. The all-listeners path should behave the same way, rather than leaving the runtime cast to fail. I keep the plain `Exception` type and the "different signature than the broadcaster" wording, so anyone catching or searching for that message finds both paths. The message in `Broadcast` formats `gameObjectEventHash.Value`, which is only the hash. Here the method has the actual `EventName` string in hand, so I format that instead, which is more useful and costs nothing.

For the structure, I do a validation pass over `sendToList` as plain objects and collect the typed delegates into a `List<Callback<...>>` sized to the list's count. A second loop invokes from that typed list. The alternative is to check and invoke in a single loop with `as` and a null test. That would produce a nicer message but would still leave the earlier listeners already run when the exception is thrown, which is the part that actually hurts callers. Checking first and calling second is the only way to guarantee that no listener has run when a mismatch is reported. `System.Collections.Generic` is already imported for the `KeyValuePair` keys, so the typed list needs no new import.

Null entries are the second edge case. Casting a null reference to a delegate type succeeds, so today's foreach hands a null `Callback` to the invocation, and that throws `NullReferenceException`. That is again partway through, and again with no hint of the event. A null entry is not a signature mismatch, and reporting it as one would mislead whoever reads the error. It also carries nothing to call. So the validation pass skips nulls with `continue`, and the invocation loop never sees them. For example, with a list of A then null, where A adds one to `x` = 5, today A runs, `x` becomes 6 and then a `NullReferenceException` escapes. Afterwards A runs, `x` becomes 6, and the method returns true. Whether `OnBroadcastToAll` can ever put a null in the list probably depends on how it collects delegates, and I have not checked that. Handling it here costs two lines per class.

The return value stays as it was. A null list still returns false, and a non-null list returns true after delivery, even if it is empty or holds only nulls. Changing that would be a separate decision about what "sent" means, and the task does not ask for it. The comments that describe the return value are kept, and the Type5 comment about null versus non-null lists stays true. In the one-argument class, the comment that promises an `InvalidCastException` partway through becomes false, so I rewrite it to describe the check-first behaviour while keeping its first sentence about empty lists.

Order of delivery is unchanged. The typed list is filled in the same order as `sendToList`, so listeners still run in list order and each still sees the previous one's changes to the by-ref arguments. The two-argument class has a comment saying exactly that inside its invocation loop. I keep that comment on the new loop, where it remains accurate.

The file header also needs one more sentence. It currently says that listeners and broadcasters of a name must use the same type parameters "or Broadcast throws". After this change `BroadcastToAllListeners` throws too, before any listener has run, and it skips null entries. I add that after the existing sentence so the header matches the code.

Scope-wise, all five classes get the same treatment. Fixing only the one-argument version would leave the two-to-five-argument versions with the silent partial delivery, and a reader comparing them would reasonably assume the difference was deliberate. The per-object `Broadcast` methods, `AddListener` and `RemoveListener` are not touched. Their behaviour is either already correct for this case or unrelated to it.

A naming detail: the existing code declares locals called `Callback` of type `Callback<...>`, which compiles because the generic arguments disambiguate the type. In the validation loop I name the local `Listener` instead, so that it does not sit next to the foreach variable `Callback` of the second loop and invite confusion. The two loops are sibling scopes, so there is no shadowing conflict either way.

For callers, most of the program broadcasts through the argument-less `Messenger`, such as the restart, scrapbook and bonus-reset broadcasts and the stopwatch's configurable message. That class lives elsewhere and is unaffected here. It probably has the same cast-in-foreach pattern and may deserve the same fix later. The generic uses in the program, a `Messenger<GameObject>.Broadcast` and a `Messenger<float, CityBlock>.RemoveListener`, go through methods this change does not alter, so they compile and behave exactly as before. Correct callers of the generic `BroadcastToAllListeners` see no difference beyond one extra pass over a short list.

A test should pin down four things. First, with a mismatched delegate placed after a matching one, the method throws `Exception` with the event name in the message, and the by-ref argument is unchanged, which proves the first listener did not run. Second, with a null entry between two matching listeners, both run in order and the result is true. Third, an empty list still returns true. Fourth, a null list still returns false. Running the mismatch case for one arity and at least one higher arity would guard against the five copies drifting apart.

@@ -6,6 +6,8 @@
  * of the delegates registered under the name. Arguments travel by ref, so a listener can change
  * them, and listeners that run later, including those on child objects, see the change. Listeners
  * and broadcasters of a name must use the same type parameters, or Broadcast throws.
+ * BroadcastToAllListeners checks every delegate in its list before calling any, so a mismatch
+ * there also throws, and no listener has run when it does. Null entries in that list are skipped.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,13 +87,27 @@
 
 		MessengerInternal.OnBroadcastToAll(EventName, ref sendToList);
 
-        // A non-null list returns true even when it is empty. The foreach casts each element to
-        // Callback<Type1>, so an element of another delegate type throws InvalidCastException
-        // partway through the loop.
+        // A non-null list returns true even when it is empty. Every element is checked before any
+        // listener runs, so an element of another delegate type throws before anything has been
+        // called, and no listener sees a half-delivered broadcast.
         if (sendToList != null)
         {
+            List<Callback<Type1>> callbacks = new List<Callback<Type1>>(sendToList.Count);
+            foreach( object entry in sendToList )
+            {
+                // A null entry has nothing to call and is passed over.
+                if (entry == null)
+                    continue;
+
+                Callback<Type1> Listener = entry as Callback<Type1>;
+                if (Listener == null)
+                    throw new Exception(string.Format("Broadcasting message {0} to all listeners but a listener has a different signature than the broadcaster.", EventName));
+
+                callbacks.Add(Listener);
+            }
+
             // Broadcast the message to all the listeners.
-            foreach( Callback<Type1> Callback in sendToList )
+            foreach( Callback<Type1> Callback in callbacks )
             {
                 Callback(ref Argument1);
             }
@@ -165,8 +181,23 @@
 		
         if (sendToList != null)
         {
+            // Check every element first so a mismatch throws before any listener has run.
+            List<Callback<Type1, Type2>> callbacks = new List<Callback<Type1, Type2>>(sendToList.Count);
+            foreach( object entry in sendToList )
+            {
+                // A null entry has nothing to call and is passed over.
+                if (entry == null)
+                    continue;
+
+                Callback<Type1, Type2> Listener = entry as Callback<Type1, Type2>;
+                if (Listener == null)
+                    throw new Exception(string.Format("Broadcasting message {0} to all listeners but a listener has a different signature than the broadcaster.", EventName));
+
+                callbacks.Add(Listener);
+            }
+
             // Broadcast the message to all the listeners.
-            foreach( Callback<Type1, Type2> Callback in sendToList )
+            foreach( Callback<Type1, Type2> Callback in callbacks )
             {
                 // Listeners run in list order, and each one sees any change the previous listener
                 // made to either argument.
@@ -234,8 +265,23 @@
 
         if (sendToList != null)
         {
+            // Check every element first so a mismatch throws before any listener has run.
+            List<Callback<Type1, Type2, Type3>> callbacks = new List<Callback<Type1, Type2, Type3>>(sendToList.Count);
+            foreach( object entry in sendToList )
+            {
+                // A null entry has nothing to call and is passed over.
+                if (entry == null)
+                    continue;
+
+                Callback<Type1, Type2, Type3> Listener = entry as Callback<Type1, Type2, Type3>;
+                if (Listener == null)
+                    throw new Exception(string.Format("Broadcasting message {0} to all listeners but a listener has a different signature than the broadcaster.", EventName));
+
+                callbacks.Add(Listener);
+            }
+
             // Broadcast the message to all the listeners.
-            foreach( Callback<Type1, Type2, Type3> Callback in sendToList )
+            foreach( Callback<Type1, Type2, Type3> Callback in callbacks )
             {
                 Callback(ref Argument1, ref Argument2, ref Argument3);
             }
@@ -299,8 +345,23 @@
 
         if (sendToList != null)
         {
+            // Check every element first so a mismatch throws before any listener has run.
+            List<Callback<Type1, Type2, Type3, Type4>> callbacks = new List<Callback<Type1, Type2, Type3, Type4>>(sendToList.Count);
+            foreach( object entry in sendToList )
+            {
+                // A null entry has nothing to call and is passed over.
+                if (entry == null)
+                    continue;
+
+                Callback<Type1, Type2, Type3, Type4> Listener = entry as Callback<Type1, Type2, Type3, Type4>;
+                if (Listener == null)
+                    throw new Exception(string.Format("Broadcasting message {0} to all listeners but a listener has a different signature than the broadcaster.", EventName));
+
+                callbacks.Add(Listener);
+            }
+
             // Broadcast the message to all the listeners.
-            foreach( Callback<Type1, Type2, Type3, Type4> Callback in sendToList )
+            foreach( Callback<Type1, Type2, Type3, Type4> Callback in callbacks )
             {
                 Callback(ref Argument1, ref Argument2, ref Argument3, ref Argument4);
             }
@@ -365,8 +426,23 @@
         // A null list returns false; a non-null list returns true, even if it is empty.
         if (sendToList != null)
         {
+            // Check every element first so a mismatch throws before any listener has run.
+            List<Callback<Type1, Type2, Type3, Type4, Type5>> callbacks = new List<Callback<Type1, Type2, Type3, Type4, Type5>>(sendToList.Count);
+            foreach( object entry in sendToList )
+            {
+                // A null entry has nothing to call and is passed over.
+                if (entry == null)
+                    continue;
+
+                Callback<Type1, Type2, Type3, Type4, Type5> Listener = entry as Callback<Type1, Type2, Type3, Type4, Type5>;
+                if (Listener == null)
+                    throw new Exception(string.Format("Broadcasting message {0} to all listeners but a listener has a different signature than the broadcaster.", EventName));
+
+                callbacks.Add(Listener);
+            }
+
             // Broadcast the message to all the listeners.
-            foreach( Callback<Type1, Type2, Type3, Type4, Type5> Callback in sendToList )
+            foreach( Callback<Type1, Type2, Type3, Type4, Type5> Callback in callbacks )
             {
                 Callback(ref Argument1, ref Argument2, ref Argument3, ref Argument4, ref Argument5);
             }
